An element that is blank, or that names a field the Secd does not define, is meant to show no control, and the code that builds the control says so. The node never gets that far: it fails while it is still being processed, so one empty or misspelt element can cost the user the whole screen. Such an element should stay harmless at every stage. It should get no collection parent, contribute no data binding and show no control, while the fields around it work as usual. Elements that name a defined field must behave exactly as they do now.

This node asks the Secd for its field in three places, and the three do not agree on what happens when there is none. CreateUI tests for an empty FieldID and for a missing detail, and its comment states the intent: either one gives no control. AppendDataBindingDetailsOfAllChildren tests only for the empty FieldID and then reads DataBindingDetail straight off the lookup result. Process tests for neither. It looks the name up and at once reads DataBindingDetail.Multiplicity.

The least careful place is also the first to run. A caller constructs the node and straight afterwards tests DummyParent to see whether the dummy should go into its children, so Process has probably run by the time the constructor returns. A bad element therefore fails during construction, and the tolerant branch in CreateUI is never reached for the very cases it describes.

Take an element holding only spaces. After Trim, FieldID is the empty string. Under the present lines Process asks for Fields with that empty string and dereferences the answer; if the answer is null, that is a NullReferenceException. With the change the empty name never reaches Fields, the detail is null, the multiplicity test is false and DummyParent stays null. Later the node adds nothing to the binding list and CreateUI returns null.

Now take an element that says "Titel" where the Secd only defines "Title". FieldID is not empty, so the check in the binding method would not help even if processing had succeeded: it would read DataBindingDetail from a null detail. With the change, a null from the lookup leads to the same result as the blank element. This rests on the indexer of Fields giving null for an unknown name. The existing null test in CreateUI suggests that it does, but it still has to be checked, because an indexer that throws would still fail for "Titel", though no longer for the blank element.

I could repeat the missing tests in Process and in the binding method. That is how the present disagreement came about, though: each place carries its own version of the rule. I prefer a single private lookup, FindFieldDetail, that answers null for both cases, with all three methods asking it. The rule then sits in one spot, and each method only decides what "no field" means for its own job. I also considered keeping the detail found in Process in a member. That would assume the Fields entry never changes afterwards, and the present code makes no such assumption, so each method keeps looking the field up when it needs it.

For defined fields nothing should move. A field with multiplicity "N" and ParentAtLevel 0 still passes both conditions in Process and gets its dummy parent. One with multiplicity "N", an empty ParentBindingID and ParentAtLevel -1 still passes the first and fails the second, so it gets none. The binding list still takes a detail only when Contains says it is not there yet, and CreateUI still hands the same five arguments to CreateXFieldViewForTheField.

What does change for callers is that a node with no usable field now exists in the tree, with a null DummyParent and a null result from CreateUI. Null was already a declared result there, so the code that places the control probably copes with it, but that deserves a look since these inputs did not get that far before. The other cost is that a misspelt name becomes quiet instead of loud. I accept that because it is what CreateUI already promises, and I record it in the header comment so that the next reader knows it is deliberate.

Tests should pin down a blank element and an unknown name, each giving a null DummyParent, an untouched binding list and a null control. Beside them belong a repeating field that still gets its dummy, and two elements naming the same field that still leave its binding detail in the list only once. A parent with one bad element between two good ones would show that the neighbours survive.

@@ -3,6 +3,8 @@
  * xFieldView.CreateXFieldViewForTheField. When the field repeats under a parent binding, Process
  * inserts a SecdUIDummyCollectionView between this node and its parent. xCollectionView later uses
  * that dummy node to choose a delimited or check-box collection view.
+ * An element that is blank, or that names a field the Secd does not define, stays in the tree but
+ * gets no dummy node, adds no data binding and shows no control.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -27,11 +29,12 @@
             this.FieldID = this._xmlNode.InnerText.Trim();
             this.DummyParent = null;
 
-            FieldDetail fieldDetail = _secd.Fields[FieldID];
+            FieldDetail fieldDetail = FindFieldDetail();
 
             // For example, multiplicity "N" with ParentAtLevel 0 or a non-empty ParentBindingID
             // makes the dummy the new parent, and the dummy lists this node as its child.
-            if (fieldDetail.DataBindingDetail.Multiplicity == "N")
+            // Without a field there is nothing to repeat, so the parent stays as it is.
+            if (fieldDetail != null && fieldDetail.DataBindingDetail.Multiplicity == "N")
             {
                 if (string.IsNullOrEmpty(fieldDetail.DataBindingDetail.ParentBindingID) == false || fieldDetail.DataBindingDetail.ParentAtLevel >= 0)
                 {
@@ -42,30 +45,39 @@
             }
         }
 
+        // Gives null for a blank element and for a name that the Secd has no field for. Every use of
+        // the field goes through here, so that such an element is treated alike in all of them.
+        private FieldDetail FindFieldDetail()
+        {
+            if (string.IsNullOrEmpty(FieldID))
+                return null;
+
+            return _secd.Fields[FieldID];
+        }
+
         protected override void AppendDataBindingDetailsOfAllChildren(List<DataBindingDetail> lstDataBindingDetailsOfAllChildren)
         {
-            if (string.IsNullOrEmpty(FieldID) == false)
-            {
-                DataBindingDetail fieldDataBindingDetail = _secd.Fields[FieldID].DataBindingDetail;
+            FieldDetail fieldDetail = FindFieldDetail();
+            // An element without a field has no data binding to add.
+            if (fieldDetail == null)
+                return;
 
-                // Contains keeps a detail that is already listed from being added again.
-                if (lstDataBindingDetailsOfAllChildren.Contains(fieldDataBindingDetail) == false)
-                    lstDataBindingDetailsOfAllChildren.Add(fieldDataBindingDetail);
-            }
+            DataBindingDetail fieldDataBindingDetail = fieldDetail.DataBindingDetail;
+
+            // Contains keeps a detail that is already listed from being added again.
+            if (lstDataBindingDetailsOfAllChildren.Contains(fieldDataBindingDetail) == false)
+                lstDataBindingDetailsOfAllChildren.Add(fieldDataBindingDetail);
         }
 
         //Specialized CreateUI
         public override xUserControl CreateUI(MetadataUICreator parentMetadataUICreator, object parentUI, xCollectionView parentCollectionView)
         {
-            if (string.IsNullOrEmpty(FieldID) == false)
-            {
-                FieldDetail fieldDetail = _secd.Fields[FieldID];
-                // An empty FieldID or a missing field detail gives no control.
-                if (fieldDetail != null)
-                    return xFieldView.CreateXFieldViewForTheField(this, fieldDetail, parentMetadataUICreator, parentUI, parentCollectionView);
-            }
+            FieldDetail fieldDetail = FindFieldDetail();
+            // An empty FieldID or a missing field detail gives no control.
+            if (fieldDetail == null)
+                return null;
 
-            return null;
+            return xFieldView.CreateXFieldViewForTheField(this, fieldDetail, parentMetadataUICreator, parentUI, parentCollectionView);
         }
     }
 }
